HUD bars built by the scene builder show nothing. The slider has no background and no fill, so giving it a value changes nothing on screen, and a bar for the hero looks exactly like no bar at all. It is also left as an ordinary interactive slider, even though a HUD bar should only display a value. HUD bars should draw a dark background with a fill that follows the slider's value. They should take no pointer input and let clicks through to the buttons under them. A caller should be able to pick the fill colour. Existing calls must keep working unchanged.

Today `Make.Slider` builds a CanvasGroup element through `Group`, adds a `Slider` component to it and returns that component. Nothing else happens. The slider has no `fillRect`, no `handleRect` and no child objects at all. Unity's slider only shows its value through the fill rect or handle rect it is given. With no fill rect, setting `value` only changes a number. A scene that calls `Make.Slider(ingame, "mcBarHero")` gets a bar object that is always empty on screen. The comment calls it "a HUD bar", but it cannot work as one.

The second point is input. A `Slider` is a `Selectable`, and it is created with interactable left at its default. As soon as a raycastable graphic is placed under it, which a visible fill needs, the player could press and drag the HUD bar. The level scene also puts touch buttons such as `btLeft` directly on the canvas. A bar's graphics overlapping them would swallow those presses. So giving the bar art without also making it inert would bring in a new problem.

My plan has three parts in the file. First, a small helper that stretches a UI element over its parent's rect: anchors at zero and one, a centred pivot, zero anchored position and zero size delta. Second, a helper that makes a plain coloured `Image` under a parent, with `raycastTarget` off, so placeholder rectangles never catch clicks. Third, a rewrite of `Slider` that uses both to build a background, a "Fill Area" and a "Fill", and hands the fill's RectTransform to the slider.

The names follow the existing style. The file already has a `Text` method returning a `Text` and a `Button` method returning a `Button`, so an `Image` method returning an `Image` fits in. C# resolves the type name in type positions and the method in calls, just as it already does for `Text`. Inside the `Slider` method I avoid writing `Slider.Direction`. There the simple name `Slider` would find the method group first, and the expression would not compile. The default direction is already left to right, which is what a HUD bar wants, so I leave it alone.

The slider is made non-interactive, and its transition is set to `Selectable.Transition.None`. There is then no colour tint to dim when it is disabled, and no target graphic is needed. Both images have raycasts off, so the bar is invisible to the event system. Clicks on the touch buttons under or near it go through as they do today, when the bar has no graphics at all.

For the colour, I add an optional `Color? fillColor = null` parameter that falls back to `Color.white`. A nullable optional parameter is needed because `Color` has no compile-time constant to use as a default. Calls like `Make.Slider(ingame, "mcBarHero")` still compile and still return a `Slider`. A scene that wants a hero bar in one colour and another bar in a different one can pass it. I leave out a separate overload because it would only repeat the body.

I considered using a Filled image type and driving `fillAmount`. The slider does support that when its fill image is Filled. But a Filled image needs a sprite to show anything sensible, and this file deliberately makes blank placeholder art. The anchor approach works with a spriteless `Image`, which draws a flat tinted rectangle, so I keep the default image type.

Order matters in a few places. The background is created before the fill area, so as an earlier sibling it draws underneath the fill. The fill is stretched before it is assigned to `fillRect`. Assigning `fillRect` makes the slider refresh its visuals, and that sets the fill's anchorMin to (0, 0) and anchorMax to (normalizedValue, 1) over my stretched anchors. The zero size delta from the stretch helper is what makes those anchors define the fill exactly, with no leftover offset. The fill area is stretched too, so the fill spans the full width of the bar at value one.

Take an example. Under the present lines, a caller does `Slider hero = Make.Slider(ingame, "mcBarHero"); hero.value = 0.25f;`. The result is an object "mcBarHero" with a RectTransform, a CanvasGroup and a Slider, and no children. Nothing draws, whatever the value. Under the new lines, the same calls give "mcBarHero" with children "Background" and "Fill Area", and "Fill" inside the latter. The background covers the whole bar in black at alpha 0.5. The fill is white and covers the left quarter of the bar, since with the default range of 0 to 1, 0.25 is also the normalized value. At the slider's initial value of 0 the fill has zero width, so a freshly built bar shows only its dark background until a value is set.

The CanvasGroup stays on the bar's root as before, so the HUD fade that the comment mentions still reaches the new children through the group's alpha. The new children are plain RectTransform objects made through `Ui`, like every other UI element here, so they pick up the canvas as any other element does. The existing comment on `Slider` is still true, but it no longer says enough. I extend it to describe the background and fill, the lack of input, and the clicks passing through.

Some things are left alone on purpose. `Button`, `Text` and the other builders stay as they are. The new `Image` helper does not touch them, even though a button could later use it. The `Group` and `Ui` functions keep their behaviour. The new stretch helper only uses the RectTransform that `Ui` already adds. One thing still to check is whether any scene code walks the bar's children by index or expects none. That seems unlikely for a HUD bar, which is only driven through its value.

A play-mode test should pin down a few things. `Make.Slider` with no colour should return a slider whose `fillRect` is not null, is named "Fill" and has a white image. After setting `value` to 0.25, the fill's `anchorMax.x` should be 0.25. The slider should report `interactable` as false, and both images should have `raycastTarget` false. The background should be the first child of the bar. Passing a colour such as red should give a red fill, and the two-argument call should still compile and return a working bar.

@@ -44,11 +44,32 @@
         return go;
     }
 
+    /// <summary>Makes a UI element fill the whole rect of its parent.</summary>
+    public static RectTransform Stretch(GameObject go)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = Vector2.zero;
+        return rt;
+    }
+
     public static Text Text(GameObject parent, string name, string text = "")
     {
         Text t = Ui(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>A plain coloured rectangle that lets clicks pass through it.</summary>
+    public static Image Image(GameObject parent, string name, Color color)
+    {
+        Image image = Ui(name, parent).AddComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        return image;
     }
 
     /// <summary>A button with its label in a child Text, as Unity's UI makes it.</summary>
@@ -59,11 +80,25 @@
         return b;
     }
 
-    /// <summary>A slider (a HUD bar), in a CanvasGroup so that the HUD fade reaches it.</summary>
-    public static Slider Slider(GameObject parent, string name)
+    /// <summary>
+    /// A slider (a HUD bar), in a CanvasGroup so that the HUD fade reaches it. It holds a dark
+    /// background and a fill (white unless a colour is given) that follows its value. It takes
+    /// no input, and clicks pass through it.
+    /// </summary>
+    public static Slider Slider(GameObject parent, string name, Color? fillColor = null)
     {
         GameObject go = Group(name, parent);
-        return go.AddComponent<Slider>();
+        Slider slider = go.AddComponent<Slider>();
+        slider.interactable = false;
+        slider.transition = Selectable.Transition.None;
+
+        Stretch(Image(go, "Background", new Color(0f, 0f, 0f, 0.5f)).gameObject);
+        GameObject fillArea = Ui("Fill Area", go);
+        Stretch(fillArea);
+        Image fill = Image(fillArea, "Fill", fillColor ?? Color.white);
+        Stretch(fill.gameObject);
+        slider.fillRect = fill.rectTransform;
+        return slider;
     }
 
     /// <summary>An object named "mcSpaceBar" with its label tfLabel.</summary>
